A trace read from a DXF file keeps its four corners in file order, and that order does not run around the shape: joining first, second, third and fourth in turn draws two crossing triangles instead of a filled quad. The comments on the trace class do not mention this, so every consumer has to know the rule and reorder the corners itself. The trace should be able to give its corners in boundary order, without doubled neighbouring points when it is really a triangle. The existing corner properties must keep working exactly as they do now.

TraceShape describes itself as a DXF TRACE entity held as four corner points. The summaries on ThirdCorner and FourthCorner say only that they get and set the third and fourth corner of the trace shape. That reads as if the numbers went around the shape, and they do not. In a TRACE the first two corners form one end and the last two form the other end, written in the same direction. The edges therefore run first to second, second to fourth, fourth to third and third back to first.

A concrete case shows the trap. Take a first corner at (0, 0), a second at (10, 0), a third at (0, 2) and a fourth at (10, 2), all with Z at 0. Someone who reads the properties by number joins (10, 0) to (0, 2) and (10, 2) back to (0, 0). Those two lines cross in the middle, the signed area of the loop comes out as 0, and a fill shows two triangles touching at a point. In boundary order the points are (0, 0), (10, 0), (10, 2), (0, 2), a plain rectangle with area 20.

I want the class that holds the corners to own this rule. A new method, GetOutlineCorners, puts the first, second, fourth and third corners into a list and returns it. The tempting alternative is to swap what ThirdCorner and FourthCorner mean so that numeric order becomes boundary order. That is wrong here: DxfReader fills coordinates straight through these getters, one group value at a time, and CreateDxfTrace reads them back by name. A swap would silently change what both of them get, so the properties stay tied to the file's numbering and the ordering is offered beside them.

The second part of the need is the triangular trace. The format always has room for four corners, so a three-sided shape is expressed by giving two neighbours the same position. With a first corner at (0, 0), a second at (10, 0) and both third and fourth at (5, 8), the four properties hold four points, and a consumer joining them gets an edge of zero length. The method skips a corner that lies on the one added just before it, so this input gives (0, 0), (10, 0), (5, 8) and nothing more. The instance kept for the doubled position is the fourth corner, because it comes earlier in the walk.

The walk is a loop, so the last point and the first are neighbours too, and the comparison inside the foreach never looks at that pair. A trace whose third corner lies on its first would otherwise still come back with a doubled point. One check after the loop covers it by dropping the last entry when it matches the first. A single check is enough: the entry before the dropped one already differs from it, and so differs from the first as well. The Count > 1 condition keeps a trace whose corners all coincide at one point rather than letting it compare that point with itself and end up empty.

Positions are compared exactly in X, Y and Z, in a small private helper. I considered a tolerance, but there is no sensible value to pick at this level: drawings come in any unit, and a narrow trace in a large unit could lose a real edge. Values parsed from the same text compare equal, which is the case that matters. Corners that coincide across a diagonal, such as first and fourth, are not neighbours and are deliberately left in, since removing one would change the path.

The list is new on each call, but its entries are the corner instances themselves. That matches how the properties already behave, where a caller gets the live point and writes to it. The comment says so, and it also says that the first point is not repeated at the end, since consumers differ on whether they expect a closed list. A corner set to null makes the position comparison throw; the class comment already ties a null corner to a setter being given one, so I leave that contract alone.

The comments need to carry the rule as well, because people will keep using the numbered properties. The class summary gets the file order and the two opposite pairs, and the third and fourth property summaries each say which corners they adjoin. The only other requirement is the import for the generic collections. Whether CreateDxfTrace should move to the new method depends on how it joins its own points, which still has to be checked, so that stays a separate step.

Tests should pin down the rectangle above in its exact order, the triangle with a doubled third and fourth corner, a third corner lying on the first, and all corners at one position giving a single point. One more should confirm that changing a corner through the list shows up in the matching property, and that ThirdCorner and FourthCorner still return what was assigned to them after the outline has been requested.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixtador.Framework.Shapes;
 
 namespace Ixtador.Conversion.Files.Readers.Dxf
@@ -5,6 +6,9 @@
     /// <summary>
     /// A DXF TRACE entity held as four corner points, each a separate instance set up in the
     /// constructor, so the getters never return null unless a setter is given null.
+    /// The corners are numbered as in the file, which is not the order around the shape: the first
+    /// and fourth corners are opposite each other, and so are the second and third. Use
+    /// GetOutlineCorners to walk along the boundary.
     /// </summary>
     internal sealed class TraceShape : LorderiaDxfShape
     {
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// gets/sets third corner of the trace shape
+        /// gets/sets third corner of the trace shape, which adjoins the first and fourth corners
+        /// and lies opposite the second
         /// </summary>
         public IxtadorPoint ThirdCorner
         {
@@ -59,7 +64,8 @@
         }
 
         /// <summary>
-        /// gets/sets fourth corner of the trace shape
+        /// gets/sets fourth corner of the trace shape, which adjoins the second and third corners
+        /// and lies opposite the first
         /// </summary>
         public IxtadorPoint FourthCorner
         {
@@ -83,5 +89,46 @@
             fourthCorner = new IxtadorPoint();
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// gets the corners in the order in which they follow each other around the trace shape:
+        /// first, second, fourth, third. A corner at the same position as its neighbour is left
+        /// out, so a triangular trace gives three points.
+        /// </summary>
+        /// <returns>a new list holding the corner instances themselves, not copies; the first
+        /// point is not repeated at the end</returns>
+        public IList<IxtadorPoint> GetOutlineCorners()
+        {
+            IxtadorPoint[] walk = new IxtadorPoint[] { firstCorner, secondCorner, fourthCorner, thirdCorner };
+            List<IxtadorPoint> outline = new List<IxtadorPoint>(walk.Length);
+
+            foreach (IxtadorPoint corner in walk)
+            {
+                if (outline.Count == 0 || !IsSamePosition(outline[outline.Count - 1], corner))
+                {
+                    outline.Add(corner);
+                }
+            }
+
+            // The outline is a loop, so its last and first points are neighbours as well.
+            if (outline.Count > 1 && IsSamePosition(outline[outline.Count - 1], outline[0]))
+            {
+                outline.RemoveAt(outline.Count - 1);
+            }
+
+            return outline;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// tells whether two corners have exactly the same coordinates
+        /// </summary>
+        private static bool IsSamePosition(IxtadorPoint left, IxtadorPoint right)
+        {
+            return left.X == right.X && left.Y == right.Y && left.Z == right.Z;
+        }
+        #endregion
     }
 }
